The joystick only behaves properly on touch screens. With the mouse, a press anywhere on the screen starts a drag, so clicking a button or the scene elsewhere bends the stick. A second finger landing on a held stick takes it over, and the stick snaps back when that second finger lifts, even though the first is still down. Turning `joystickEnabled` off mid-drag, disabling the component, or pausing the app leaves the stick bent, and it keeps reporting input. The stick should move only while a press that began on it holds it, and should always return when that hold ends.

Right now ownership of the stick is tracked only on the touch path, through `fingerId`. A touch that begins on the object's own collider sets it. Later Moved, Ended and Canceled phases are matched against it. The mouse path has no notion of ownership at all. `Input.GetMouseButtonDown (0)` calls `OnMouseDownEvent` without any raycast, `Input.GetMouseButton (0)` calls `OnMouseDragEvent` every frame the button is down, and the existing comment admits that pressing anywhere starts a drag. In the editor or on desktop builds, any click in the game view therefore grabs the stick.

Take a concrete case with the default `radius` of 3. The user clicks on empty screen space and moves the mouse so the pointer travels 1.5 world units to the right on the camera-facing plane. `OnMouseDownEvent` stores `v3Offset` so that the stick does not jump. The drag then puts the stick at `oldPosition + (1.5, 0, 0)`, and `GetPosition` returns (0.5, 0, 0). Whatever reads the stick sees half a push to the right from a click that never touched it. Under the new lines the press ray does not hit the collider, so nothing is claimed, the drag is skipped, and `GetPosition` stays at (0, 0, 0).

The fix I want is to give the mouse the same ownership model as touch. I will add a private `mouseHeld` flag. It is set only when the left button goes down while the ray under the pointer hits this collider. Drag and release then run only while it is set. After the stick is claimed, the drag keeps following the pointer even when it leaves the collider, which is how the touch path already behaves. The hit test currently sits inline in the touch branch. I will pull it into a small `HitsStick (ray)` helper so both paths use the same test, with the same `hit` field and the same `hit.collider.transform == transform` comparison.

I considered Unity's built-in `OnMouseDown`/`OnMouseDrag` messages, which the private handler names already echo. They would need their own collider raycasting rules, and they would behave differently from the touch path. Keeping the decision in `Update` with one shared raycast keeps both input sources symmetrical. It also leaves `OnMouseDownEvent`, `OnMouseDragEvent` and `OnMouseUpEvent` untouched.

There is a gap on the touch side too. The Began branch overwrites `fingerId` whenever a touch lands on the collider, even if another finger already holds the stick. The stick sits under the first finger, so a second touch can easily hit it. When that happens `OnMouseDownEvent` re-plants the plane and offset for the new finger, the first finger's moves are ignored from then on, and lifting the second finger snaps the stick back while the first is still down. Requiring `fingerId < 0f` before a Began touch can claim the stick makes the first finger the sole owner until it lets go.

The mouse release also needs care. Today `GetMouseButtonUp (0)` is the only way out. If the button comes up while the window lacks focus, that frame can be missed. With a held flag, the stick would then stay claimed. So the release condition becomes `mouseHeld && (Input.GetMouseButtonUp (0) || !Input.GetMouseButton (0))`. It fires on the normal release frame, and also on any later frame where the button is simply no longer down. The drag check comes before it and is guarded by `Input.GetMouseButton (0)`, so there is never a drag after the button is up.

The touch path has the matching hole. A finger that owns the stick might drop out of the touch list without an Ended or Canceled phase, for instance around a focus change. Then `fingerId` stays set and the stick stays bent. After the loop over touches I will check whether the owning id is still among the current touches, and let go if it is not. A finger that began this frame is in the list, so it is not released by mistake. A finger whose Ended phase was handled in the loop has already reset `fingerId` to -1, so the check does nothing for it.

Next, `joystickEnabled`. The whole body of `Update` sits inside `if (joystickEnabled)`, so switching it off mid-drag freezes the stick wherever it is. Suppose a finger has pulled the stick to an offset of (3, 0, 0) and a script then sets `joystickEnabled` to false. Today `GetPosition` keeps returning (1, 0, 0) every frame until the flag comes back on and the finger is released. Worse, `fingerId` is still set, so a later Ended from that finger may or may not arrive while the stick is enabled again. The new `else if (IsHeld ())` branch releases the stick on the first disabled frame, so `GetPosition` returns (0, 0, 0) from then on. While the flag is off, no new press can claim the stick, because the claiming code is inside the enabled branch.

The same reasoning covers the component itself being disabled. A disabled `MonoBehaviour` gets no `Update`, so nothing would ever snap the stick back, and anything else still calling `GetPosition` would read a stale push. An `OnDisable` that releases when the stick is held closes that. I guard it with `IsHeld ()` on purpose. If the component were disabled before `Start` ever ran, `oldPosition` would still be the zero vector. An unconditional snap would then teleport the object to the world origin. Before `Start` nothing can hold the stick, so the guard prevents that.

For pausing, I will add `OnApplicationPause (true)` and have it release a held stick. On mobile, touches in progress when the app is backgrounded probably never report a clean end after resuming. The touch-list check would catch that on the next frame anyway, but releasing at pause time means the value read right after resuming is already neutral.

All of these exits go through one `ReleaseStick` helper. It puts the transform back at `oldPosition`, sets `fingerId` to -1 and clears `mouseHeld`. The normal touch and mouse releases still call `OnMouseUpEvent` as they do now, so the ordinary path keeps its one snap-back point. `IsHeld` is simply `fingerId >= 0f || mouseHeld`. On touch platforms `mouseHeld` is never set, and on mouse platforms `fingerId` is never set, so each platform sees only its own owner.

The comments need updating. The comment on the mouse path claims there is no raycast, which stops being true. The summary on `fingerId` should mention the new single-owner rule and the other ways the stick can be let go. I will also document `mouseHeld` and the effect of turning `joystickEnabled` off. Public names stay as they are: `radius`, `cameraObject`, `joystickEnabled` and `GetPosition`. Callers that set `stick.cameraObject` and expect a stick at full radius to read `GetPosition ().x` as 1 are unaffected, because neither `GetPosition` nor the clamping in `OnMouseDragEvent` changes.

Behaviour a caller would notice is exactly what the task asks for. Mouse clicks off the stick no longer move it. A second finger cannot take over a held stick. Turning the stick off, disabling the component, pausing, or losing the owning touch or button always returns the stick to rest. Tests worth adding: with the stick held at an offset, setting `joystickEnabled` false and running one `Update` should give `GetPosition` (0, 0, 0). Disabling the component while held should do the same. Disabling it before `Start` should leave the transform where it was.

@@ -26,9 +26,21 @@
 
 	/// <summary>
 	/// A value of -1 means no finger owns the stick. It is set when a touch begins on this collider
-	/// and reset when that touch ends or is cancelled.
+	/// while no other finger holds it, and reset when that touch ends or is cancelled, or when the
+	/// stick is let go for another reason (see ReleaseStick).
 	/// </summary>
 	private float fingerId = -1f;
+
+	/// <summary>
+	/// True while the mouse owns the stick. It is set when the left button is pressed over this
+	/// collider and reset when the button is released or the stick is let go for another reason.
+	/// </summary>
+	private bool mouseHeld = false;
+
+	/// <summary>
+	/// When set to false while the stick is held, the stick is let go and snaps back on the next
+	/// Update, and no new press can claim it until it is set to true again.
+	/// </summary>
 	public	bool	joystickEnabled	= true;
 	void Start()
 	{
@@ -49,9 +61,10 @@
 
 					if (Input.GetTouch (i).phase == TouchPhase.Began) {
 
-						// Only a touch that begins on this object's own collider claims the stick.
-						// Moves and releases from other fingers are ignored.
-						if (Physics.Raycast (ray, out hit) && hit.collider != null && hit.collider.transform == transform) {
+						// Only a touch that begins on this object's own collider claims the stick, and
+						// only while no other finger holds it. Moves and releases from other fingers are
+						// ignored.
+						if (fingerId < 0f && HitsStick (ray)) {
 
 							fingerId = Input.GetTouch (i).fingerId;
 
@@ -74,24 +87,45 @@
 					}
 				}
 
+				// A finger that holds the stick but is no longer among the touches never reports
+				// Ended, so let go of the stick in that case.
+				if (fingerId >= 0f && !TouchIsActive (fingerId)) {
+					ReleaseStick ();
+				}
+
 			} else {
-				// The mouse path does no raycast, so pressing anywhere starts a drag.
+				// Like a touch, a press only claims the stick when it lands on this object's own
+				// collider. Once claimed, the drag follows the pointer even off the collider until
+				// the button is released.
 				ray = _camera.ScreenPointToRay (Input.mousePosition);
-
-				if (Input.GetMouseButtonDown (0)) {
-
-					OnMouseDownEvent (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
-				}
-				if (Input.GetMouseButton (0)) {
-
-					OnMouseDragEvent (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
-				}
-
-				if (Input.GetMouseButtonUp (0)) {
-
-					OnMouseUpEvent (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
+				Vector2 mousePoint = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+
+				if (Input.GetMouseButtonDown (0) && !mouseHeld) {
+
+					if (HitsStick (ray)) {
+
+						mouseHeld = true;
+
+						OnMouseDownEvent (mousePoint);
+					}
+				}
+				if (Input.GetMouseButton (0) && mouseHeld) {
+
+					OnMouseDragEvent (mousePoint);
+				}
+
+				// A release missed while the window had no focus shows up as the button no longer
+				// being down, which also lets go of the stick.
+				if (mouseHeld && (Input.GetMouseButtonUp (0) || !Input.GetMouseButton (0))) {
+
+					OnMouseUpEvent (mousePoint);
+					mouseHeld = false;
 				}
 			}
+		} else if (IsHeld ()) {
+
+			// Turning the stick off mid-drag lets go of it so it does not stay bent.
+			ReleaseStick ();
 		}
 	}
 
@@ -143,4 +177,53 @@
         transform.position = oldPosition;
 	}
 
+	/// <summary>
+	/// True while a finger or the mouse owns the stick.
+	/// </summary>
+	private bool IsHeld()
+	{
+		return fingerId >= 0f || mouseHeld;
+	}
+
+	private bool HitsStick(Ray ray)
+	{
+		return Physics.Raycast (ray, out hit) && hit.collider != null && hit.collider.transform == transform;
+	}
+
+	private bool TouchIsActive(float id)
+	{
+		for (int i = 0; i < Input.touchCount; ++i) {
+			if (Input.GetTouch (i).fingerId == id) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lets go of the stick whoever holds it and snaps it back to its rest position.
+	/// </summary>
+	private void ReleaseStick()
+	{
+		transform.position = oldPosition;
+		fingerId = -1f;
+		mouseHeld = false;
+	}
+
+	void OnDisable()
+	{
+		// A disabled component gets no Update, so a stick held at that moment would stay bent.
+		// Nothing can hold it before Start, so oldPosition is always set when this snaps back.
+		if (IsHeld ()) {
+			ReleaseStick ();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && IsHeld ()) {
+			ReleaseStick ();
+		}
+	}
+
 }
